Bonus mode is meant to last 40 seconds, but the limit is only checked when a rally ends. A long rally, or a serve already being set up when time runs out, keeps play going well past the limit, so the real length of bonus mode varies from run to run. Players also have no way to see how much time is left. Bonus mode should end as soon as 40 seconds of unpaused play have passed, even mid-rally, and show its result once. An optional label should show the whole seconds remaining, and only in bonus mode.

Right now the bonus time limit is handled in two places. Initialize sets maxPlayTime to 40 for BonusMode, and its comment admits the weakness: the limit is in seconds of playTime but "it is checked only when a rally ends, so a rally in progress can run past 40 seconds". The only check is in BonusStageRallyEnd, which compares playTime with maxPlayTime and either sets battleEnd and starts BonusResult or calls ServeSet for another CPU serve.

Update adds Time.deltaTime to playTime on every frame that is neither paused nor finished, so the clock itself is right. The problem is that nothing acts on it between rally ends. Take a rally that starts with playTime at 39.98 and lasts six seconds. The mode ends at about 46. Or take a rally that ends at 38 seconds. BonusStageRallyEnd sees 38 < 40 and calls ServeSet. ServeSetAction then hides the shuttle for 1.5 seconds, waits again, opens a whole new rally after the limit has passed, and the mode only ends when that rally lands. So the mode can run several seconds long, depending on luck.

What I want is for the time check to happen in Update itself, on every unpaused frame, and for reaching the limit to end the mode at once, whatever state the rally or serve is in. I put the check right after the playTime increment and before the landing detection. That way it runs during open play and also during the rallyEnd stretch, which covers the landing wait and the serve setup, since that stretch only skips the landing detection and the part of Update after the camera update. When time is up I return straight away, so the shuttle, the rackets and the diamond ring checks do not advance that frame. On later frames battleEnd stops Update at the top, as it already does.

I could instead have tightened the check at rally end or in ServeSetAction, for example by refusing to open a rally once the limit has passed. That would still let a rally that is already in flight run past the limit, which is the main part of the complaint. A per-frame check in Update is the only place that sees every moment of play. It also gets pause handling for free, because Update returns before incrementing playTime when pause is set.

Ending the mode needs one shared routine, because two paths can now reach it: the per-frame check and the existing rally-end check. The routine sets a once-only flag, sets battleEnd and rallyEnd, and stops any ServeSetAction coroutine that is still running. It stops the coroutine through the serveSetAction field and then clears that field, the same way ServeSet replaces a running serve. Then it starts BonusResult. Stopping the serve coroutine matters. If it kept running, it would turn the shuttle model back on, call the rackets' ServeSet and move the camera after the result had started. Clearing serveSetAction also keeps its final block from ever opening the rally.

The once-only flag is needed because RallyEndWait can be pending. A landing starts RallyEndWait, which yields one frame before calling RallyEnd, and in bonus mode it skips the stage effect and wait and goes straight to RallyEnd. If the limit is reached in that one-frame gap, the Update check ends the mode, and then RallyEnd calls BonusStageRallyEnd. Under the present lines, BonusStageRallyEnd would start BonusResult a second time. So BonusStageRallyEnd returns at once when the flag is set. Its own limit check now goes through the same shared routine, so it cannot start a second result either. The debug point buttons also call RallyEnd directly, and after time-up they now do nothing in bonus mode instead of serving again. That seems right.

The flag is reset in the BonusMode case of Initialize. Since it is an instance field, a reloaded scene starts with it false anyway, but resetting it next to maxPlayTime keeps the two together. I rewrite the comment there, because it would otherwise describe behaviour that no longer exists.

For the display, I add an optional serialized Text reference. UnityEngine.UI is already imported and Toggle is already used from it. Because the existing scene has nothing assigned, every use checks for null, so scenes without a label behave exactly as before. Initialize shows the label only when BattleTypeSet is BonusMode and hides it otherwise. A small helper writes the remaining whole seconds rounded up, so the label reads 40 at the start, still reads 1 at 0.4 seconds left, and reads 0 only once time is really up. The helper does nothing outside bonus mode or without a label. Update calls it every bonus frame, and the time-up routine calls it once more so the label shows 0 when the result appears.

I also expose the remaining time as a read-only public property for any UI or test that wants it. It returns maxPlayTime minus playTime, clamped at zero, and it returns zero outside bonus mode. That matters because maxPlayTime keeps its default of zero in the other modes, and playTime keeps growing there, so the raw difference would be meaningless and negative.

The per-frame check is gated on BattleTypeSet being BonusMode. Without that gate, FreeBattle and the tutorial, where maxPlayTime is zero, would end on the first frame. This is the edge case I most want a test to pin down. A FreeBattle or Tutorial game must keep battleEnd false after many frames.

There are a few other edge cases. A landing and the time-up can fall on the same frame. Because the time check comes first, the mode ends and the landing is never scored, which fits a hard time limit. The shuttle is left frozen where it was, because Update no longer calls ShuttleUpdate. The rackets are not sent GameEndSet. The existing bonus end in BonusStageRallyEnd never called it either, and I do not want to bring in racket behaviour that bonus mode has never used. The ServeSetAction waits use WaitForSeconds and keep counting during a pause. But since playTime does not count during a pause, time-up cannot fire while paused, and it fires on the first unpaused frame that reaches the limit.

Here are two examples of the old and new behaviour. A rally starting at playTime 39.98 and landing at 46 ends the mode at about 46 today. With the new lines it ends on the first frame where playTime is at least 40, with the label at 0 and one BonusResult started. A rally landing at 38 today leads to a fresh serve that opens after 40 and plays out in full. With the new lines the serve setup starts as before, then is stopped at 40, and the rally never reopens.

A test should drive a BonusMode game past 40 seconds of unpaused time mid-rally and assert that battleEnd is true and the result is started once. It should also call the rally-end path after time-up and check that no second result and no new serve start. It should check that playTime does not advance while paused, and that the remaining time reads 40, then falls, then stays at 0. The existing bonus test only asserts battleEnd and the battle type, and it still holds.

@@ -122,6 +122,30 @@
     /// </summary>
     private float playTime;
     private float maxPlayTime;
+    /// <summary>
+    /// Set once when bonus mode runs out of time, so the time-up handling and the bonus result
+    /// run only once even if a rally end is still waiting.
+    /// </summary>
+    private bool bonusTimeUp;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in bonus mode. It is hidden in other
+    /// modes, and nothing is shown when it is not assigned.
+    /// </summary>
+    [SerializeField] private Text bonusTimeText;
+    /// <summary>
+    /// Seconds of bonus play left, never below zero. Outside bonus mode this is zero.
+    /// </summary>
+    public float BonusRemainingTime
+    {
+        get
+        {
+            if (BattleTypeSet != BattleType.BonusMode)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, maxPlayTime - playTime);
+        }
+    }
     /// <summary>
     /// Counts hits in the current rally. It is reset at each serve after it has been compared with
     /// SaveData.RallyCountMax.
@@ -265,9 +289,10 @@
                 player2.cpuId = MstData.CpuIdFromMstNumber(0);
                 FirstServerIsPlayer1 = false;
                 waitCutIn = false;
-                // This limit is in seconds of playTime, but it is checked only when a rally ends,
-                // so a rally in progress can run past 40 seconds.
+                // This limit is in seconds of playTime. Update checks it on every unpaused frame
+                // and ends the mode as soon as it is reached, even in the middle of a rally.
                 maxPlayTime = 40;
+                bonusTimeUp = false;
                 bonusModeManager.BonusModeStartSet();
                 // Bonus mode swaps the normal court for the target stage.
                 normalStage.gameObject.SetActive(false);
@@ -276,6 +301,12 @@
             default:
                 break;
         }
+        // The remaining-time label is shown only in bonus mode.
+        if (bonusTimeText != null)
+        {
+            bonusTimeText.gameObject.SetActive(BattleTypeSet == BattleType.BonusMode);
+        }
+        BonusTimeTextSet();
         Time.timeScale = 1f;
         battleEnd = false;
         // Keeps Update from moving the shuttle until ServeSetAction opens the first rally.
@@ -317,6 +348,17 @@
             return;
         }
         playTime += Time.deltaTime;
+        if (BattleTypeSet == BattleType.BonusMode)
+        {
+            BonusTimeTextSet();
+            // The bonus time limit ends the mode at once, even in the middle of a rally or while
+            // a serve is being set up, so nothing after this point runs on the frame time runs out.
+            if (playTime >= maxPlayTime)
+            {
+                BonusTimeUp();
+                return;
+            }
+        }
         if (!rallyEnd)
             if (shuttle.ShuttleMoveCheck())
             {
@@ -523,13 +565,16 @@
     }
     private void BonusStageRallyEnd()
     {
-        // The CPU always serves in bonus mode. The mode ends at the first rally end after playTime
-        // reaches maxPlayTime.
+        // The CPU always serves in bonus mode. A rally end that was still waiting when the time
+        // ran out does nothing, because the mode has already ended.
+        if (bonusTimeUp)
+        {
+            return;
+        }
         bool nextServeIsPlayer1 = false;
         if(playTime >= maxPlayTime)
         {
-            battleEnd = true;
-            StartCoroutine(BonusResult());
+            BonusTimeUp();
         }
         else
         {
@@ -1005,6 +1050,40 @@
         // This waits one frame before the bonus result shows the score.
         yield return null;
         bonusResult.ResultSet(bonusModeManager.nowScore);
+    }
+
+    /// <summary>
+    /// Ends bonus mode once. Any serve still being set up is stopped, so the rally never reopens,
+    /// and the bonus result is shown a single time.
+    /// </summary>
+    private void BonusTimeUp()
+    {
+        if (bonusTimeUp)
+        {
+            return;
+        }
+        bonusTimeUp = true;
+        battleEnd = true;
+        rallyEnd = true;
+        if (serveSetAction != null)
+        {
+            StopCoroutine(serveSetAction);
+            serveSetAction = null;
+        }
+        BonusTimeTextSet();
+        StartCoroutine(BonusResult());
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so the label reads 0 only when time is up.
+    /// </summary>
+    private void BonusTimeTextSet()
+    {
+        if (bonusTimeText == null || BattleTypeSet != BattleType.BonusMode)
+        {
+            return;
+        }
+        bonusTimeText.text = Mathf.CeilToInt(BonusRemainingTime).ToString();
     }
 
     #region Button
